The color fade overlay can only fade one fixed color in and out: the scene darkens toward that color and its alpha scales with the fade intensity, but the hue never changes during the fade. The class description promises fades to black, to white, "or by both at a certain percentage", and effects such as flashing white and then settling to black are not possible today. It should be possible to give an optional second color that the overlay shifts toward as the fade deepens. Fades that set no second color must look exactly as they do now.

Today `CurrentColor` returns `Color.Transparent` when `Fadestate` is `FadedIn`. Otherwise it takes the R, G and B of `_color` unchanged and builds the alpha as `CurrentFadeIntensity * (_color.A/255.0f) * 255.0f`, truncated to an int. `Render` draws a box in that color at `Priority`, but only when the state is not `FadedIn` and `_color.A != 0`. The intensity therefore drives only the opacity of one fixed color. There is no way to express a fade whose color changes on the way, even though the class summary talks about fading to black, to white, or both at a percentage.

I want an optional target color on the effect. With no target set, nothing changes. With a target set, the overlay color at any moment is the fade color blended toward the target by the current intensity, and then that blended color's alpha is scaled by the intensity exactly as today. A nullable `Color?` auto-property, `TargetColor`, fits beside `Priority` in the data members region. Null is the natural "off" value, and every existing caller keeps getting null. Like `Priority`, it is a plain auto-property, so a reset in the base class cannot touch it.

For the blend I use `Color.Lerp` from the framework the file already imports. The amount is `CurrentFadeIntensity` cast to float and clamped with `MathHelper.Clamp` to 0..1. The clamp matters because the existing comments mention a forced intensity, and I do not want a value outside the expected range to push the lerp past either endpoint. I deliberately leave the alpha formula in `CurrentColor` as it is and only feed it the blended color. That keeps the opacity curve identical when both colors have the same alpha, so a target of that kind changes hue, not how quickly the scene is covered.

I could instead have swapped `_color` for the target partway through, or used a separate percentage knob. But the intensity is already the single value that describes fade progress, and tying the blend to it keeps the effect stateless. It also means the effect needs nothing new from the base class. A stepped switch would look wrong on slow fades, and a second knob would make callers drive two values in sync.

The blending lives in a small private `BlendedColor` property in a new private region. It returns `_color` untouched when `TargetColor` has no value, which keeps the no-target path byte-for-byte the same arithmetic as before. `CurrentColor` then reads R, G, B and A from that blended color instead of from `_color`. I update its comment so the 64-from-128 example is stated for the no-target case, where it still holds.

The `Render` guard needs care. Today it skips drawing when `_color.A` is zero. With a target, a fully transparent fade color fading toward an opaque target is a legitimate use, for example fading in from nothing to black, and it must still draw. I widen the condition to draw when `_color.A != 0` or when a target with non-zero alpha is set, through a `HasVisibleTarget` helper. When no target is set that helper is false, so the guard reduces to the current one and callers see no difference. The "black rectangle" wording in the class and `Render` summaries is also stale, since the color was never fixed to black, so I correct those comments.

A worked example: `_color` opaque white (255, 255, 255, 255), no target, intensity 0.5. Today and afterwards `CurrentColor` gives white with alpha (int)(0.5 * 1.0 * 255) = 127. Set the target to opaque black and keep intensity 0.5. The blend lands at a mid grey, with exact channel rounding up to `Color.Lerp`. Its alpha stays 255, since both ends have 255, so the drawn color is that grey at alpha 127. At intensity 1.0 the no-target case is opaque white, while the target case is opaque black.

Edge cases. `FadedIn` still short-circuits to `Color.Transparent` before any blending, so a finished fade stays invisible whatever the target is. A target equal to `_color` behaves exactly like no target. When both colors have zero alpha the guard still skips drawing, as it does now for a zero-alpha fade color. The clamp affects only the blend amount. The alpha line is untouched, so its handling of out-of-range intensities stays what it is today.

A test should pin the no-target output for a few intensities against the old formula, for example alpha 64 for A = 128 at 0.5. It should check that a white-to-black target gives pure white channels at intensity 0 and pure black channels at 1. It should confirm that `FadedIn` returns transparent with a target set. It should also confirm that a zero-alpha fade color with an opaque target still reaches `DrawBox`, while a zero-alpha target with a zero-alpha fade color does not.

@@ -5,9 +5,11 @@
 namespace CalteRia.Graphics.FX
 {
     /// <summary>
-    /// A FadeFX that renders a black transparent rectangle the size of the screen.
+    /// A FadeFX that renders a transparent colored rectangle the size of the screen.
     /// A fade state when rendered will have the desired scene faded to black, faded
-    /// to white, or by both at a certain percentage.
+    /// to white, or by both at a certain percentage. When a target color is set, the
+    /// overlay shifts from the fade color toward the target color as the fade deepens,
+    /// so a scene can, for example, flash white and then settle to black.
     /// </summary>
     public class ColorFadeFX : FadeFX
     {
@@ -20,6 +22,16 @@
         {
             // Draw priority passed to the renderer for the overlay box. It is not changed by
             // Reset.
+            get; set;
+        }
+
+        /// <summary>
+        /// Optional color the overlay blends toward as the fade intensity rises.
+        /// </summary>
+        public Color? TargetColor
+        {
+            // When null, the overlay keeps the fade color for the whole fade. Like Priority,
+            // it is not changed by Reset.
             get; set;
         }
 
@@ -42,18 +54,21 @@
                     return Color.Transparent;
                 }
 
-                // Scales the fade color's own alpha by the intensity. For example, A = 128 at
-                // intensity 0.5 gives (0.5 * 128 / 255) * 255 = 64, truncated to an int.
+                Color baseColor = BlendedColor;
+
+                // Scales the blended color's own alpha by the intensity. For example, A = 128 at
+                // intensity 0.5 with no target color gives (0.5 * 128 / 255) * 255 = 64,
+                // truncated to an int.
                 return Color.FromNonPremultiplied(
-                    _color.R,
-                    _color.G,
-                    _color.B,
-                    (int)((float)(CurrentFadeIntensity * (_color.A/255.0f)) * 255.0f));
+                    baseColor.R,
+                    baseColor.G,
+                    baseColor.B,
+                    (int)((float)(CurrentFadeIntensity * (baseColor.A/255.0f)) * 255.0f));
             }
         }
 
         /// <summary>
-        /// Renders a black rectangle over the screen based on the current fade progress.
+        /// Renders the overlay rectangle over the screen based on the current fade progress.
         /// </summary>
         /// <param name="start">The rectangle being rendered's start position.</param>
         /// <param name="end">The end position of the zone being rendered at the specific fade progress.</param>
@@ -61,8 +76,9 @@
         {
             base.Render(start, end);
             
-            // Nothing is drawn when fully faded in or when the fade color has zero alpha.
-            if (Fadestate != FadeState.FadedIn && _color.A != 0)
+            // Nothing is drawn when fully faded in or when neither the fade color nor the
+            // target color has any alpha.
+            if (Fadestate != FadeState.FadedIn && (_color.A != 0 || HasVisibleTarget))
             {
                 Color color = CurrentColor;
                 Renderer.Singleton.DrawBox(new Rectangle((int)start.X, (int)start.Y, (int)end.X, (int)end.Y),
@@ -72,5 +88,35 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// The fade color blended toward TargetColor by the current fade intensity,
+        /// or the fade color itself when no target color is set.
+        /// </summary>
+        private Color BlendedColor
+        {
+            get
+            {
+                if (!TargetColor.HasValue)
+                {
+                    return _color;
+                }
+
+                float amount = MathHelper.Clamp((float)CurrentFadeIntensity, 0.0f, 1.0f);
+                return Color.Lerp(_color, TargetColor.Value, amount);
+            }
+        }
+
+        /// <summary>
+        /// Whether a target color is set that would show on screen.
+        /// </summary>
+        private bool HasVisibleTarget
+        {
+            get { return TargetColor.HasValue && TargetColor.Value.A != 0; }
+        }
+
+        #endregion Private Methods
     }
 }
